A deadline or a responsibility determination cannot say what is wrong with it before it is written to XML. A foreign object in either untyped list is refused only when the serializer runs, and an incomplete parameter binding answers just false from isValid, without saying what it lacks. An offset value without its unit, or a unit without its value, goes unnoticed. Callers should be able to ask for all such problems up front, each with the list position and the field concerned. The XML and the answers of isValid must stay as they are.

The classes here are data holders for XmlSerializer, and the only one that can judge its own content in the code I am touching is TaskBinding. Its isValid joins three String.IsNullOrEmpty tests on name, sourceExp and targetExp and returns a single bool. That is enough to block a save, but not enough to tell a user which of the three fields to fill in. A caller that wants to say so has to repeat the three tests itself, and that copy can drift from the rule.

The list side is weaker still. Reactions is an ArrayList whose comment already states that only MSTaskDeadlineReaction is declared as an item type and that the serializer refuses anything else. parameterList on the determination is an ArrayList too. Nothing objects when a wrong object goes in; the complaint comes at write time, probably wrapped in an InvalidOperationException, and far from the code that added the item.

The obvious alternative is to make both lists generic, so that the compiler rejects a foreign item. I decide against it because both members are public and settable, and other code may well assign an ArrayList to them or pass them on as one. Changing the declared type would break such code, and it would still say nothing about incomplete bindings or offsets. A check that reads the existing lists covers more ground and leaves the members alone.

So each participating class gets a public findProblems method that returns a list of strings, empty when all is well. I choose a method rather than a property on purpose: XmlSerializer looks at public fields and properties, and it even treats a public collection property without a setter as something to write. A method is invisible to it, so the XML cannot pick up a new element by accident. The name starts in lower case to sit beside isValid.

For TaskBinding the rule should live in one place, so isValid becomes a question about whether findProblems comes back empty. The three conditions are the same String.IsNullOrEmpty tests as before, and the old expression was true exactly when none of them held, so the answer is identical for every combination. As today, id, abapdatatype and description are not looked at. An id of 0 is simply what an int holds when nobody sets it, so calling it a fault would be guesswork.

Take a determination whose parameterList holds two bindings. The first has name "Buyer", sourceExp "/a" and targetExp "/b"; the second has name "Item", sourceExp "" and a null targetExp. Under the present lines the caller has to loop, cast each item and learn true and then false. With the new method one call on the determination returns "parameterList[1]: sourceExp is missing" and "parameterList[1]: targetExp is missing", and nothing for the first binding.

Positions are zero-based and written like an indexer. The reader of these messages is first of all the code or the developer holding the list, and parameterList[1] can be looked up directly without subtracting one. All findings are collected rather than stopping at the first, since someone correcting a form wants to see both missing expressions at once.

Walking a list is the same work for reactions and bindings, so I put it in one internal helper, checkItems, which takes the item type as a type parameter and a delegate that asks an item for its own problems. It compares item.GetType() with the expected type exactly instead of using an is test. As far as I know the serializer also refuses an instance of a derived class that nobody has declared, so letting a subclass through would promise a write that then fails.

A second example shows the type check. Suppose a deadline has Reactions containing only the string "remind". Today adding it succeeds and the failure waits for serialization. With the new method the deadline returns "Reactions[0]: String found, MSTaskDeadlineReaction expected", and the caller can stop before any writer is opened. The list itself is not cleaned up; the method only reads.

A null item gets its own message, "item is null". The serializer probably does not reject it but writes an element marked as nil, so strictly it is not a refusal. I still report it, because a reaction or binding without content says nothing to whoever reads the task. It also has to be handled separately in any case, since asking a null for its type would throw.

A null list, by contrast, is not a problem. The MSTaskDeadline constructor that takes arguments never sets Reactions, so a deadline made that way has null there. It would be tempting to fill in an empty list, but the serializer leaves out a null list and would write an empty Reactions element for an empty one, which alters the stored XML. checkItems therefore returns straight away on null, and the constructor stays as it is.

The offset rule is the one piece of judgement in this. Both the deadline and its reactions carry offsetunit and offsetval, and a quantity without a unit, or a unit without a quantity, cannot be turned into a time. new MSTaskDeadline("due", "rel", "2", "") today carries that half offset silently; findProblems now returns "offsetval is set but offsetunit is missing". When both are empty nothing is reported, because the parameterless constructors preset empty strings and such an object may rely on refDateTime instead. I do not check that the value is numeric or that the unit is a known code, since the permitted values are not settled here. Whether some offset type legitimately goes without a unit still has to be checked with whoever consumes the task.

Nothing calls the new methods on its own. Serialization, construction and assignment behave as before, and a caller opts in by asking. That matters because existing tasks with an unfinished binding may be saved and reopened today as drafts, and throwing on them would take that away. The opening comment of the file should mention the methods and say that the serializer never calls them.

Tests should pin the isValid answers for all eight combinations of the three fields being set or empty, and the exact messages and positions for the two examples above. They should also cover a null list, a null item, a subclass of MSTaskDeadlineReaction, and offsets with both, neither and only one half set. A reaction with only a unit should come back prefixed with its position in the deadline's list. Last, serializing a filled deadline and a filled determination should yield the same XML before and after findProblems has been called, with no new element in it.

@@ -3,10 +3,12 @@
  * reactions, title and description texts, and a responsibility determination with its parameter
  * bindings. Each class has a parameterless constructor, as XmlSerializer needs, and most of these
  * constructors preset strings to non-null values. The serializer omits null strings but writes
- * empty ones as empty elements or attributes.
+ * empty ones as empty elements or attributes. The findProblems methods let a caller see what is
+ * incomplete, or would be refused by the serializer, before writing. The serializer never calls them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SAP.Copernicus.ApprovalStepNS.ApprovalTaskAPI
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// Each item is written as a Reaction element inside a Reactions element. Only
 		/// MSTaskDeadlineReaction is declared as an item type, so XmlSerializer refuses any other
-		/// object placed in this untyped list.
+		/// object placed in this untyped list. findProblems reports such an object beforehand.
 		/// </summary>
 		[XmlArray("Reactions")]
 		[XmlArrayItem("Reaction", typeof(MSTaskDeadlineReaction))]
@@ -58,6 +60,18 @@
 			this.offsetunit = __offsetunit;
 			this.offsetval = __offsetval;
 		}
+
+		/// <summary>
+		/// Describes every problem of this deadline and its reactions; empty if there is none.
+		/// Reactions may be null, as the constructor with arguments does not set it.
+		/// </summary>
+		public List<string> findProblems()
+		{
+			List<string> problems = new List<string>();
+			TaskSchemaCheck.checkOffset(this.offsetunit, this.offsetval, problems);
+			TaskSchemaCheck.checkItems<MSTaskDeadlineReaction>("Reactions", this.Reactions, r => r.findProblems(), problems);
+			return problems;
+		}
 	}
 
 	public class MSTaskDeadlineReaction
@@ -86,6 +100,16 @@
 			this.Type = "";
 			this.EscalationTaskTypeId = "";
 		}
+
+		/// <summary>
+		/// Describes every problem of this reaction; empty if there is none.
+		/// </summary>
+		public List<string> findProblems()
+		{
+			List<string> problems = new List<string>();
+			TaskSchemaCheck.checkOffset(this.offsetunit, this.offsetval, problems);
+			return problems;
+		}
 	}
 
     public class TaskTexts
@@ -151,6 +175,16 @@
         {
             this.parameterList = new ArrayList();
         }
+
+        /// <summary>
+        /// Describes every problem of the parameter bindings; empty if there is none.
+        /// </summary>
+        public List<string> findProblems()
+        {
+            List<string> problems = new List<string>();
+            TaskSchemaCheck.checkItems<TaskBinding>("parameterList", this.parameterList, b => b.findProblems(), problems);
+            return problems;
+        }
     }
 
     public class TaskBinding
@@ -170,9 +204,71 @@
 
         public bool isValid()
         {
-            // A binding is valid only when name, sourceExp and targetExp are all non-null and
-            // non-empty. The id, abapdatatype and description are not checked.
-            return !String.IsNullOrEmpty(this.name) && !String.IsNullOrEmpty(this.sourceExp) && !String.IsNullOrEmpty(this.targetExp);
+            return this.findProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Names each of name, sourceExp and targetExp that is null or empty. The id, abapdatatype
+        /// and description are not checked.
+        /// </summary>
+        public List<string> findProblems()
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(this.name))
+                problems.Add("name is missing");
+            if (String.IsNullOrEmpty(this.sourceExp))
+                problems.Add("sourceExp is missing");
+            if (String.IsNullOrEmpty(this.targetExp))
+                problems.Add("targetExp is missing");
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the findProblems methods. Each adds its findings to the given list.
+    /// </summary>
+    internal static class TaskSchemaCheck
+    {
+        /// <summary>
+        /// An offset needs both a value and a unit. With neither, the offset is simply not used.
+        /// </summary>
+        internal static void checkOffset(string offsetunit, string offsetval, List<string> problems)
+        {
+            bool hasUnit = !String.IsNullOrEmpty(offsetunit);
+            bool hasValue = !String.IsNullOrEmpty(offsetval);
+            if (hasValue && !hasUnit)
+                problems.Add("offsetval is set but offsetunit is missing");
+            else if (hasUnit && !hasValue)
+                problems.Add("offsetunit is set but offsetval is missing");
+        }
+
+        /// <summary>
+        /// Reports items that are null or not exactly of type T, and the problems of all others,
+        /// each with the zero-based position in the list. A null list has no items to report.
+        /// </summary>
+        internal static void checkItems<T>(string listName, IList items, Func<T, List<string>> findItemProblems, List<string> problems) where T : class
+        {
+            if (items == null)
+                return;
+            for (int i = 0; i < items.Count; i++)
+            {
+                string position = listName + "[" + i + "]: ";
+                object item = items[i];
+                if (item == null)
+                {
+                    problems.Add(position + "item is null");
+                }
+                else if (item.GetType() != typeof(T))
+                {
+                    // XmlSerializer refuses undeclared derived types as well.
+                    problems.Add(position + item.GetType().Name + " found, " + typeof(T).Name + " expected");
+                }
+                else
+                {
+                    foreach (string problem in findItemProblems((T)item))
+                        problems.Add(position + problem);
+                }
+            }
         }
     }
 }
